A drainage import leaves nothing behind that helps explain a run that went wrong. If a step throws, the exception does not say which stage was running or which network was being handled. The value returned when the native library starts is overwritten without ever being looked at, and a file that yields no networks goes through without a word. Please make the import record its progress, both native library results, elapsed time, the network count and the point of failure in the application's trace output. Return values, exceptions and the status window must stay as they are.

The import is a chain of steps run in one try block: start the native library, read the file, check the data field, add the project data, then build and fill the networks. The only running commentary is what goes to m_pStatus, which is aimed at the person watching the window. Once the run is over, nothing in these lines leaves a record that a maintainer could study afterwards.

The clearest gap is err. It receives the result of gdLibrary_initialize and then, in the finally block, the result of gdLibrary_close. Nothing reads it in between. Suppose initialize returns 5 and close returns 0: today the 5 is gone by the time anyone could ask, and the final return err can only ever give 0. With the change the trace holds "gdLibrary_initialize returned 5" and later "gdLibrary_close returned 0", while the method still returns what it returns now. I do not know which values mean failure, so I record the numbers and do not judge them or stop the import on them.

The second gap is the location of a failure. Take a file with networks A and B where filling B throws. Today the try block has only a finally, so the exception travels up with its stack trace, which shows the method but not that B was the network in hand. Under the new lines the trace has an entry for each stage, and the error entry ends its opening with "while importing data for network B", followed by the full exception text. It also carries the file name and the milliseconds elapsed since the stopwatch started.

The third gap is the empty case. If NetworkMap has no entries, the first MoveNext is false, both loops are skipped and AddAllNetworks finishes as though all were well. That is probably a legitimate outcome for some files, so I do not turn it into an error or a user notification. A trace warning naming the file is enough to tell an empty import from one that did its work. When there are networks, their number is traced once the first pass is done.

I write to System.Diagnostics.Trace because it is in the standard library and needs no new dependency. The alternative already at hand is the user notification list, but the count of that list is what Import returns, so adding diagnostic entries there would change the result callers get. More status tasks would be no better, since they alter what the user sees and are not obviously kept anywhere. I spell out the namespace, because the Trace name could otherwise clash with a type from one of the imported namespaces.

To know where a failure happened I keep the current stage in a field, set by a small BeginStage helper that also traces it. A field is needed because the per-network stages are set inside AddAllNetworks, whereas the catch sits in Import. I also set a stage just before AddAllNetworks is called. Without it, a failure while constructing the DrainageNetworkImporter or fetching the enumerator would be blamed on adding the project data. Because every run begins by setting the first stage inside the try block, reusing the same importer cannot report a stage left over from an earlier file.

The catch logs and then uses a bare throw, so the caller receives the same exception object and the finally block still closes the library afterwards. I log the whole exception and not just its message, since the type, stack and inner exceptions matter most when native code is involved. The error entry precedes the close result in the trace, which is the order in which things happen.

File and network names come from outside and may contain braces. The helpers therefore pass such names only as arguments to string.Format, never as the format, and hand the finished text to the single-string trace overloads, which do no further formatting. A network called "{0}" is traced literally and does not raise a FormatException.

There are limits. An exception from gdLibrary_close itself, or from anything after the finally block, is not covered by the error entry; the absence of a "finished" line is the hint there. Trace calls are also compiled in only when the TRACE symbol is defined, which is the usual project default, but the build settings still have to be checked. The elapsed time in the finished line includes copying the notifications, because that is part of what the user waits for.

A test should attach a trace listener and pin down three things. A successful run yields both library results, the network count and one finished line, with the return value unchanged. A network whose data import throws yields one error entry naming that network, and the same exception reaches the caller. An empty map yields the warning and no per-network stages. Elapsed times should be matched loosely, never by value.

@@ -65,33 +65,50 @@
 			pStatus.Show();
 
 			int err;
+			System.Diagnostics.Stopwatch pWatch = System.Diagnostics.Stopwatch.StartNew();
 			try
 			{
+			    BeginStage("initializing the native library");
 			    err = Module1.gdLibrary_initialize();
+			    // err is overwritten when the library is closed, so this result is recorded here
+			    TraceImport("gdLibrary_initialize returned {0}", err);
 
 			    String TaskName = m_pFileName;
 			    m_pStatus.AddTask(TaskName);	// Task#1 Reading Drainage File...
 
+			    BeginStage("reading the drainage file");
 			    ReadDrainageFile(existingFileName);
 			    m_pStatus.IncrementTaskStep();
 			    m_pStatus.EndTask();	// End Task#1 Reading Drainage file
 
 			    // Add the DataField after reading the drainage file because Rim->UseGround value is needed
+			    BeginStage("checking the project data field");
 			    ProjectData.CheckProjectDataField();
 
 			    String infilename = m_pFileName;
+			    BeginStage("adding the project data");
 			    ProjectData.AddProjectData(infilename);
 			    /**** Reorder.
 			     * Add Networks.
 			     * Create Elements For Network elements.
 			     * Import Data.
 			     */
+			    BeginStage("collecting the networks");
 			    AddAllNetworks();
+			}
+			catch (System.Exception ex)
+			{
+			    // Record where the import stopped; the caller still gets the same exception
+			    System.Diagnostics.Trace.TraceError(string.Format(
+			        "Drainage import of {0} failed after {1} ms while {2}: {3}",
+			        m_pFileName, pWatch.ElapsedMilliseconds, m_pStage, ex));
+			    throw;
 			}
 			finally
 			{
 				// Close Library
 			    err = Module1.gdLibrary_close();
+			    TraceImport("gdLibrary_close returned {0}", err);
 			    // The project-changed notice is sent only when the project's manager is a
 			    // ProjectManagerBase.
 			    IProject p = m_pProject;
@@ -125,10 +142,13 @@
                     pUserNotificationManager.IgnoreDuplicates = false;
                     pUserNotificationManager.Refresh();
                 }
+                TraceImport("finished in {0} ms with {1} notification(s)",
+                    pWatch.ElapsedMilliseconds, ProjectData.Notifications.Count);
                 return ProjectData.Notifications.Count;
             }
             //*******************************************************
 
+            TraceImport("finished in {0} ms without a notification list", pWatch.ElapsedMilliseconds);
             return err;
 		}
 
@@ -203,18 +223,27 @@
 
 		    DrainageNetworkImporter nImporter = new DrainageNetworkImporter(ProjectData);
 			IDictionaryEnumerator enumerator = ProjectData.NetworkMap.GetEnumerator();
+			int nNetworks = 0;
 			// Create Network Circles
 			if (enumerator.MoveNext() == bTrue)
 			{
 				do
 				{
 					DrainageNetwork pNetwork = enumerator.Value as DrainageNetwork;
+					BeginStage(string.Format("creating elements for network {0}", pNetwork.Name));
 					m_pStatus.AddTask(string.Format("Creating elements for Network: {0}", pNetwork.Name));
 					m_pStatus.IncrementTaskStep();
 					nImporter.CreateElementsForNetwork(pNetwork);
 					m_pStatus.EndTask();
+					nNetworks++;
 				}
                 while (enumerator.MoveNext() == bTrue);
+				TraceImport("created elements for {0} network(s)", nNetworks);
+			}
+			else
+			{
+				System.Diagnostics.Trace.TraceWarning(string.Format(
+					"Drainage import: no networks found in {0}", m_pFileName));
 			}
 
 			//********* SET THE DataField
@@ -224,6 +253,7 @@
 				do
 				{
 				    DrainageNetwork pNetwork = enumerator.Value as DrainageNetwork;
+					BeginStage(string.Format("importing data for network {0}", pNetwork.Name));
 					m_pStatus.AddTask(string.Format("Importing Data for Network: {0}", pNetwork.Name));
 					m_pStatus.IncrementTaskStep();
 					nImporter.Import(pNetwork);
@@ -263,5 +293,25 @@
 		private string                  m_pFileName;
 		private DrainageImporterProject m_pProjectData;
 		private DrainageStatusManager   m_pStatus;
+		private string                  m_pStage;	// Current import step, named when a step throws
+
+        //********************* DIAGNOSTICS ***********************
+		/// <summary>
+		/// Remembers the step that is about to run and writes it to the trace output.
+		/// </summary>
+		private void BeginStage(string pStage)
+		{
+			m_pStage = pStage;
+			TraceImport("{0}", pStage);
+		}
+
+		/// <summary>
+		/// Writes one formatted line to the trace output. File and network names belong in
+		/// args, because they may contain braces.
+		/// </summary>
+		private static void TraceImport(string pFormat, params object[] args)
+		{
+			System.Diagnostics.Trace.TraceInformation("Drainage import: " + string.Format(pFormat, args));
+		}
 	}
 }
